When this annotation is worked out for a volume, the whole volume set is converted back into a data object before anyone asks whether the view shows the count. Sagittal, coronal and scene-less views pay for that and then display nothing. Make the calculation cheap wherever the answer is empty, and avoid repeated or throwaway work where it is not, since it probably runs on every overlay refresh. Displayed texts must stay the same. It is acceptable that a view showing nothing no longer surfaces a failure from converting the set or reading its images.

The volume path does its work in the wrong order. It checks that the volume set exists, casts it to IDataObjectStreamable, calls StreamToDataObject, and reads the first entry of OriginalImages. Only after that does it fetch the scene, under a comment saying that nothing is shown without a scene and that only axial planes show this annotator. The most expensive step therefore runs before the cheapest reason to stop.

I infer the cost of StreamToDataObject from its role, not from a measurement. The comment beside it says late bind volume sets have to be converted back into a data object so that modality and iod names can be read. Building a data object from a volume set is probably far heavier than looking up a scene and testing its axes. An annotation calculator is probably also called again whenever the overlay is refreshed, so scrolling a sagittal view would repeat the conversion each time for an empty label.

The remedy is to let the scene decide first and stream afterwards. Apart from its own null check, the streamed object is needed only by the modality lookup inside the try block, so nothing else between the cast and that lookup depends on it. The scene lookup takes presentationState and not the data object, so the two steps can swap without either one losing an input.

I considered keeping the streamed object between calls, but that raises the question of when it goes stale, and the calculator has no sign here that a volume set has changed. Reordering needs no state and removes the work completely for views that show nothing. I also thought about reading the modality from the first original image to skip streaming in axial views too. GetModality receives both sources, though, and which one it prefers has to stay its own decision, so I leave that call alone.

The streamable test stays ahead of the scene check. Today a set that cannot be streamed leaves dataObject as the null image, and the null check returns an empty string. A failed cast can return that empty string directly, and since casting a null reference with as also gives null, the same test covers a missing VolumeSet. Both cases still end before the scene is touched, as they do now.

The order of failures does shift in two narrow cases, and I accept both. StreamToDataObject and the read of OriginalImages[0] sit outside the try block, so an exception from either escapes Calculate today even when the view would show nothing; afterwards such a view returns an empty string without reaching them. In the other direction, if streaming would return null and the scene lookup itself throws, today's null check returns first, while the new order lets the scene exception out. Avoiding that would mean streaming first, which is the very cost I want to remove.

The axial path has a smaller waste: it walks volume.VolumeSet.Volumes[0].OriginalImages once for the second modality source and again for the length. If that property builds its array on each read, which I would have to check, the second read is not free. Holding the array in a local gives both values from a single read, so noOfImages is already set by the time the modality is known.

Moving the count into the volume branch has a consequence for a call with neither image nor volume. Today that call goes on to the modality lookup with nulls, and even if it got as far as counting, reading volume.VolumeSet would throw and be caught, so the result is always empty. With the count taken earlier, noOfImages would simply be 0 there, so I want an explicit branch that returns an empty string. The one side effect is that Modality is not assigned in that call.

The image path has its own cost. For a PT image that is not an IHierarchicalDataObject, or whose Parent is null, the code relies on a cast failure or a null dereference being swallowed by the catch. Throwing and catching on every refresh is expensive compared with a type test and a null check. Using as and testing the parent gives the same empty result without the exception, and the catch remains for whatever else the lookup or the count may throw.

The StringBuilder never collects more than one piece of text, so each call allocates it for nothing, and String.Format with a single placeholder boxes the integer just to print it. Calling ToString on the count gives the same digits under the current culture. Appending a null to a builder yields an empty string, so I keep that outcome by falling back to String.Empty should FormatOutput return null. With the builder gone, the System.Text import has no remaining use.

Take a sagittal PT view on a volume whose first volume has 200 original images. At present the set is streamed, the first image is read, and then the scene check returns an empty string; afterwards the scene check returns the same empty string and StreamToDataObject is never called. In an axial view of that volume, both orders stream once and pass "200" to FormatOutput. A PT image whose parent holds 47 children passes "47" before and after.

Tests should pin the order as well as the text. A streamable volume set that counts its StreamToDataObject calls should record none for a missing or non-axial scene and exactly one for an axial scene. A PT image without a parent should give an empty string. The nuclear medicine counts test already expects an empty string from this calculator, with a remark that it is for PET only, and that still holds because any modality other than PT falls through to the empty return at the end.

@@ -9,7 +9,6 @@
 using Zentevik.PmsMip.Private.Viewing.Annotators;
 using Zentevik.PmsMip.Public.Interfaces.DataAccess.DataObject;
 using Zentevik.PmsMip.Public.Interfaces.Viewing.Volume;
-using System.Text;
 using Zentevik.PmsMip.Public.Viewing.Foundation.Utilities.Models;
 using Zentevik.PmsMip.Private.Viewing.Utilities;
 using Zentevik.PmsMip.Private.Interfaces.Utilities;
@@ -28,7 +27,6 @@
 
         public override object Calculate(IDataObject image, IDataObject presentationState, IVolume volume, object[] parameters) 
         {
-            StringBuilder buf = new StringBuilder();
             IDataObject dataObject = image;
             IHierarchicalDataObject volumedataObj = null;
             int noOfImages = 0;
@@ -38,26 +36,13 @@
             }
             else if (volume != null)
             {
-                // A missing volume set returns empty; if the set is not streamable, dataObject
-                // stays the null image, so the check below also returns empty. volumedataObj is a
-                // second source for modality.
-                if (volume.VolumeSet == null) 
+                // A missing volume set returns empty, and so does a set that is not streamable:
+                // there is then no data object to take the modality from.
+                IDataObjectStreamable dataObjectStreamable = volume.VolumeSet as IDataObjectStreamable;
+                if (dataObjectStreamable == null)
                 {
-                    return buf.ToString();
+                    return String.Empty;
                 }
-                IVolumeSet volumeSet = volume.VolumeSet;
-                IDataObjectStreamable dataObjectStreamable = volumeSet as IDataObjectStreamable;
-                if (dataObjectStreamable != null) 
-                {
-                    // This is used by late bind volume sets, which we will need to 
-                    // convert back into a data object to get modality and iod names.
-                    dataObject = dataObjectStreamable.StreamToDataObject();
-                }
-                if (dataObject == null) 
-                {
-                    return buf.ToString();
-                }
-                volumedataObj = volume.VolumeSet.Volumes[0].OriginalImages[0] as IHierarchicalDataObject;
 
                 //Without a scene nothing is shown; with a scene only axial planes show this annotator
                 IDataObject scene = PresentationAspectUtil.GetScene(presentationState);
@@ -75,6 +60,26 @@
                 {
                     return String.Empty;
                 }
+
+                // Streaming is the costly step, so it waits until the scene has let the
+                // annotation through. Late bind volume sets have to be converted back into a
+                // data object to get modality and iod names.
+                dataObject = dataObjectStreamable.StreamToDataObject();
+                if (dataObject == null)
+                {
+                    return String.Empty;
+                }
+
+                // One read of the original images serves both the count and the second source
+                // for modality.
+                var originalImages = volume.VolumeSet.Volumes[0].OriginalImages;
+                volumedataObj = originalImages[0] as IHierarchicalDataObject;
+                noOfImages = originalImages.Length;
+            }
+            else
+            {
+                // Without an image or a volume there is nothing to count.
+                return String.Empty;
             }
             try
             {
@@ -85,28 +90,30 @@
                 if (Modality.Equals("PT"))
                 {
                     // E.g. an image whose parent holds 47 children gives "47" before FormatOutput;
-                    // a null parent or a non-hierarchical image throws and is caught below.
+                    // a null parent or a non-hierarchical image has no count and returns empty
+                    // without the cost of a thrown exception.
                     if (image != null)
                     {
-                        IHierarchicalDataObject parent = ((IHierarchicalDataObject)image).Parent;
+                        IHierarchicalDataObject hierarchicalImage = image as IHierarchicalDataObject;
+                        IHierarchicalDataObject parent = hierarchicalImage != null ? hierarchicalImage.Parent : null;
+                        if (parent == null)
+                        {
+                            return String.Empty;
+                        }
                         noOfImages = parent.Children.Count;
                     }
-                    else
-                    {
-                        noOfImages = volume.VolumeSet.Volumes[0].OriginalImages.Length;
-                    }
 
-                    buf.Append(FormatOutput(String.Format("{0}", noOfImages)));
+                    return FormatOutput(noOfImages.ToString()) ?? String.Empty;
                 }
             }
             catch
             {
                 // Exceptions from modality lookup or counting give an empty annotation; any
-                // modality other than PT leaves the buffer empty as well.
+                // modality other than PT falls through to the empty string below.
                 return String.Empty;
             }
 
-            return buf.ToString();
+            return String.Empty;
         }
 
     }
